The merge tests state their expected results unevenly. The test that parses two joined encodings takes its expectation from `MergeFrom`, and the real answer appears only in a comment that nothing checks. A merge fault that affects parsing as well would therefore pass. The list test and the nested-message test compare only one part of the merged message, so a stray value elsewhere goes unseen. Every test here should state its complete expected message in code, independently of the merge being tested, and check the result against it. No existing check should be lost.

The weakest spot is the test that parses concatenated bytes. Its only assertion compares `parsed` with `mail.ToBuilder().MergeFrom(other).Build()`, so the expected value is itself the output of a merge. The concrete answer, Id 1, Title "new", currency "gold" and items [First, Second], stands just above it in a comment. A comment cannot fail, so the test proves that two code paths agree, but not that either of them is right.

That matters because the two paths are probably not independent. Parsing a message most likely goes through the same builder type that `MergeFrom` does, although this still has to be checked in the protobuf runtime and the generated classes. Suppose a fault made both paths lose the currency when a second attachment arrives. Under the present lines, both sides would hold Id 1, Title "new" and items [First, Second] without a currency, and the assertion would pass. With the expected message written out, currency "gold" is part of it, and the same fault fails the test.

The remedy is to turn the comment into a message. I build `expected` with the ordinary setters and `AddMailAttachmentItem`, then compare both the `MergeFrom` result and the parsed result with it. The agreement between the two paths is still covered, because both must equal the same value. Two separate assertions also show which path went wrong: if the first one fails, merging itself is broken, and if only the second one fails, the problem lies in parsing the joined bytes.

I could keep the present assertion and add a few property checks for the title, the currency and the items. That would be shorter, but it would leave open which fields nobody looked at. The scalar test already compares a whole message built with setters, so a complete expected message follows a habit these tests have. I prefer one habit throughout to a mixture of both.

The scalar test is correct today, and only its form changes. There, `mail` has Id 1 and Title "old", while `other` has Title "new" and IsRead 0. The expected message, with Id 1, Title "new" and IsRead 0, is currently built inside the `Assert.Equal` call, where it is hard to pick out. Giving it the name `expected` and placing it beside the inputs lets the reader see inputs, action and check in that order. The values compared are exactly the same before and after.

The list test checks only `MailAttachmentItemList`. Merging `other`, which holds Second, into a builder that holds First must give [First, Second], and that check is good because it reads the list directly and pins its order. It says nothing about the rest of the attachment, though. If the merge produced a stray currency value, the present assertion would still pass. I add a comparison with a complete `expected` attachment and keep the list assertion, so that the order is still checked without relying on message equality alone.

The nested-message test has a similar gap one level up. It takes `.MailAttachment` from the merged result at once and compares only that, so the surrounding `MailContent` is never examined. If the merge put a title on the outer message, nobody would notice. Comparing the whole `MailContent` covers the attachment, with currency "gold" and the item First, and the outer message too. The explanation that both parts survive is still worth having, so it moves next to the expected message and names `mail` and `other` instead of the first and second message.

All of these comparisons depend on message equality looking at nested messages and repeated fields. The present assertion in the nested test already relies on that for an attachment with a currency and an item, so I add no new kind of assumption. The setters and `AddMailAttachmentItem` are also used in these tests already, and `SetMailAttachment` already accepts a builder, so the expected messages need no new helper and no new import. The LINQ concatenation of the two byte arrays stays, because it expresses "joined end to end" directly.

The comment at the top of the class should record the rule, or the next test may again derive its expectation from the method it is testing. I keep the sentence about the last test, which remains true, and add that every test writes out its expected message without calling `MergeFrom`. Only test code is affected. If one of the sharper comparisons fails when it is first run, that points to a real difference in merging or in equality, which should be investigated and not worked around by narrowing the comparison again.

@@ -3,6 +3,9 @@
  * replace the current ones, repeated fields append, and a nested message merges field by field.
  * The last test expects parsing two encodings joined end to end to give the same result as
  * MergeFrom.
+ *
+ * Each test writes out the whole message it expects as "expected", using setters only. It is never
+ * built with MergeFrom, so a fault in merging cannot slip into the expected value as well.
  */
 using System.Linq;
 using com.norbelio.common.proto.client;
@@ -20,19 +23,25 @@
       MailContent mail = MailContent.CreateBuilder().SetId(1).SetTitle("old").Build();
       // IsRead is set to 0 and so counts as present: a zero is copied over like any other value.
       MailContent other = MailContent.CreateBuilder().SetTitle("new").SetIsRead(0).Build();
+      MailContent expected = MailContent.CreateBuilder().SetId(1).SetTitle("new").SetIsRead(0).Build();
 
       MailContent merged = mail.ToBuilder().MergeFrom(other).Build();
 
-      Assert.Equal(MailContent.CreateBuilder().SetId(1).SetTitle("new").SetIsRead(0).Build(), merged);
+      Assert.Equal(expected, merged);
     }
 
     [Fact]
     public void MergeFromAppendsLists() {
       MailAttachment other = MailAttachment.CreateBuilder().AddMailAttachmentItem(Second).Build();
+      // First, already in the builder, stays ahead of Second from the merged message.
+      MailAttachment expected = MailAttachment.CreateBuilder()
+          .AddMailAttachmentItem(First)
+          .AddMailAttachmentItem(Second)
+          .Build();
 
-      // First, already in the builder, stays ahead of Second from the merged message.
       MailAttachment merged = MailAttachment.CreateBuilder().AddMailAttachmentItem(First).MergeFrom(other).Build();
 
+      Assert.Equal(expected, merged);
       Assert.Equal(new[] { First, Second }, merged.MailAttachmentItemList);
     }
 
@@ -44,12 +53,15 @@
       MailContent other = MailContent.CreateBuilder()
           .SetMailAttachment(MailAttachment.CreateBuilder().AddMailAttachmentItem(First))
           .Build();
+      // Currency from mail and the item from other both survive, rather than the nested message in
+      // other replacing the one in mail.
+      MailContent expected = MailContent.CreateBuilder()
+          .SetMailAttachment(MailAttachment.CreateBuilder().SetCurrency("gold").AddMailAttachmentItem(First))
+          .Build();
 
-      MailAttachment merged = mail.ToBuilder().MergeFrom(other).Build().MailAttachment;
+      MailContent merged = mail.ToBuilder().MergeFrom(other).Build();
 
-      // Currency from the first message and the item from the second both survive, rather than the
-      // second nested message replacing the first.
-      Assert.Equal(MailAttachment.CreateBuilder().SetCurrency("gold").AddMailAttachmentItem(First).Build(), merged);
+      Assert.Equal(expected, merged);
     }
 
     [Fact]
@@ -63,12 +75,20 @@
           .SetTitle("new")
           .SetMailAttachment(MailAttachment.CreateBuilder().AddMailAttachmentItem(Second))
           .Build();
+      MailContent expected = MailContent.CreateBuilder()
+          .SetId(1)
+          .SetTitle("new")
+          .SetMailAttachment(MailAttachment.CreateBuilder()
+              .SetCurrency("gold")
+              .AddMailAttachmentItem(First)
+              .AddMailAttachmentItem(Second))
+          .Build();
 
+      MailContent merged = mail.ToBuilder().MergeFrom(other).Build();
       MailContent parsed = MailContent.ParseFrom(mail.ToByteArray().Concat(other.ToByteArray()).ToArray());
 
-      // Expected result: Id 1, Title "new", and the attachment with currency "gold" and items
-      // [First, Second].
-      Assert.Equal(mail.ToBuilder().MergeFrom(other).Build(), parsed);
+      Assert.Equal(expected, merged);
+      Assert.Equal(expected, parsed);
     }
   }
 }
